When opening, creating or writing to a queue fails, the QueueWriteException text is just the bare messaging or system message. It does not say which queue was involved or what was being attempted, so a process with several queues produces errors nobody can place. Make the text state the step that failed, the queue path, the messaging error code or exception type, and for a send the size of the data, followed by the original message in full. Callers will see longer text; the exception type and the type code passed with it must stay as they are.

Both the constructor and WriteMessage catch MessageQueueException first and System.Exception second, and each handler builds a QueueWriteException from two things: the Message of what it caught and a MessageQueueExceptionType value. Nothing else crosses that boundary. The original exception is not passed along, so whatever the text leaves out is lost to the caller.

What it leaves out is most of what a reader of an error needs. The constructor may be checking whether the queue exists, opening it, creating it or setting its formatter, and a failure in any of these arrives as the same kind of text. WriteMessage opens a queue object, sends and closes, again with one undifferentiated result. The path sits in strWriteQueuePath the whole time and is never mentioned.

Take a writer for `.\private$\deposits` where the queue does not exist and the account may not create it. Call the original message X. Under the present lines the caller gets X and MessageQueueExceptionType.MessageQueueException, and cannot tell a refused creation from a refused lookup. Under the new lines the text is `Cannot create queue '.\private$\deposits' (AccessDenied): X`, with the same type value beside it.

A write shows the same gap. If a 120-byte array is sent after the queue has been deleted, the present text is again only the system's message. The new text reads `Cannot send 120 byte(s) to queue '.\private$\deposits' (QueueNotFound): X`, assuming that is the code the messaging library reports. The size earns its place because a message can be refused for being too large, and that is hard to suspect when no number is given.

To know which step failed, I keep a local strAction in each method, declared before the try so that the handlers can read it, and move it forward just before each step begins. The obvious alternative is a separate try and catch around every call, but that multiplies the handlers and invites them to drift apart. A field would also work, yet the step belongs to one call, so a local is the honest scope for it.

The wording goes into one private method, BuildErrorText, because four handlers need the same sentence. It takes the action, a short cause and the original message, and reads the path from the field. For messaging errors the cause is the MessageQueueErrorCode name, which stays the same whatever language the system message is in. For anything else it is the type name of the exception, such as InvalidOperationException. That keeps one sentence shape for both kinds.

I considered passing the original exception along as an inner exception, which would preserve more. The constructor of QueueWriteException takes only a string and a MessageQueueExceptionType, so that would mean changing the exception class as well. Improving the string solves the immediate problem within the contract that already exists.

The step after sending deserves care. If Close were to throw once Send has returned, text still claiming a failed send would be misleading, since the data has already been handed over and someone might send it twice. So the action becomes "close" between the two calls. In the same spirit the constructor moves on to setting the format once the queue is open or created, so that a late failure there does not claim the queue could not be created.

Two odd inputs must not spoil the error path itself. A null queuepath is stored in the field before the existence check rejects it, so the text would otherwise show a pair of empty quotes; instead it reads `Cannot look up a queue without a path (ArgumentNullException): ` and then the original message. A null data array must not fail merely because I ask for its length, so that case is described as a message without a body and Send still receives exactly what it receives today.

A format value outside the listed ones is printed as its number by the enum's own conversion, which is useful in a message. I leave the handling of such a value alone: the formatter is still assigned just as now. The public Close method lets its exceptions through without wrapping them, and I keep that too, since wrapping them would change the exception type its callers receive rather than the text of an existing one.

The comment at the head of the file says the exception carries only the original message and a type code, which stops being true, so it has to describe the new content. The constructor and WriteMessage also get short summaries, because the message is now something a caller can rely on to identify the queue. Any code that compares the message for exact equality would notice the difference; that still has to be checked, although the original text stays whole at the end, so a search within the message keeps working.

A test should pin down the null path first, as it probably needs no real queue: the exception is a QueueWriteException, its text starts with the lookup wording and names ArgumentNullException. With a queue available, deleting it after construction and then writing a known number of bytes should give text holding the path, the byte count and the original message. Both tests assume QueueWriteException exposes the string it is given as its Message, which is probably so but worth confirming. An ordinary write should still deliver the same body, because the sending calls and their order do not change.

@@ -2,8 +2,9 @@
  * Wraps an MSMQ queue for sending byte arrays. The constructor opens the queue at the given path,
  * creating it when it does not exist, and chooses a formatter from the MessageFormat value.
  * WriteMessage reuses that path and formatter for every send. Every messaging or general error is
- * rethrown as QueueWriteException, which carries only the original message and a negative type
- * code.
+ * rethrown as QueueWriteException. Its message names the step that failed, the queue path and the
+ * messaging error code or exception type, and ends with the original message; a negative type
+ * code goes with it.
  */
 using System;
 using System.Web;
@@ -31,19 +32,29 @@
         MessageQueue mqWriteQueue = null;
         IMessageFormatter iMsgFmt = null;
         String strWriteQueuePath = "";
+        /// <summary>
+        /// Opens the queue at the given path, or creates it when it does not exist.
+        /// The message of a QueueWriteException thrown here tells whether looking up, opening,
+        /// creating or setting the format of the queue failed, and for which path.
+        /// </summary>
         public QueueWriter(String queuepath, MessageFormat msgformat)
         {
+            // Names the step in progress; the catch blocks put it into the error text.
+            String strAction = "look up";
             try
             {
                 strWriteQueuePath = queuepath;
                 if (MessageQueue.Exists(strWriteQueuePath) == true)
                 {
+                    strAction = "open";
                     mqWriteQueue = new MessageQueue(strWriteQueuePath);
                 }
                 else
                 {
+                    strAction = "create";
                     mqWriteQueue = MessageQueue.Create(strWriteQueuePath);
                 }
+                strAction = "set format " + msgformat.ToString() + " on";
                 // A value outside the three listed formats leaves the formatter null, and that
                 // null is still assigned to the queue.
                 if (msgformat == MessageFormat.XMLFormat)
@@ -62,15 +73,25 @@
             }
             catch (System.Messaging.MessageQueueException mqexcp)
             {
-                throw new QueueWriteException(mqexcp.Message, MessageQueueExceptionType.MessageQueueException);
+                throw new QueueWriteException(
+                    BuildErrorText(strAction, mqexcp.MessageQueueErrorCode.ToString(), mqexcp.Message),
+                    MessageQueueExceptionType.MessageQueueException);
             }
             catch (System.Exception sysexcp)
             {
-                throw new QueueWriteException(sysexcp.Message, MessageQueueExceptionType.SystemException);
+                throw new QueueWriteException(
+                    BuildErrorText(strAction, sysexcp.GetType().Name, sysexcp.Message),
+                    MessageQueueExceptionType.SystemException);
             }
         }
+        /// <summary>
+        /// Sends the bytes as one message.
+        /// The message of a QueueWriteException thrown here tells whether opening, sending or
+        /// closing failed, and for which path; a failed send also gives the size of the data.
+        /// </summary>
         public void WriteMessage(byte[] data)
         {
+            String strAction = "open";
             try
             {
                 // Each call opens a fresh queue object, replaces the field with it, applies the
@@ -78,16 +99,25 @@
                 // writes.
                 mqWriteQueue = new MessageQueue(strWriteQueuePath);
                 mqWriteQueue.Formatter = iMsgFmt;
+                strAction = (data == null)
+                    ? "send a message without a body to"
+                    : "send " + data.Length.ToString() + " byte(s) to";
                 mqWriteQueue.Send(data);
+                // The message is already sent here, so a failure must not read as a failed send.
+                strAction = "close";
                 mqWriteQueue.Close();
             }
             catch (System.Messaging.MessageQueueException mqexcp)
             {
-                throw new QueueWriteException(mqexcp.Message, MessageQueueExceptionType.MessageQueueException);
+                throw new QueueWriteException(
+                    BuildErrorText(strAction, mqexcp.MessageQueueErrorCode.ToString(), mqexcp.Message),
+                    MessageQueueExceptionType.MessageQueueException);
             }
             catch (System.Exception sysexcp)
             {
-                throw new QueueWriteException(sysexcp.Message, MessageQueueExceptionType.SystemException);
+                throw new QueueWriteException(
+                    BuildErrorText(strAction, sysexcp.GetType().Name, sysexcp.Message),
+                    MessageQueueExceptionType.SystemException);
             }
         }
         public String Path
@@ -105,5 +135,18 @@
         {
             mqWriteQueue.Close();
         }
+        /// <summary>
+        /// Builds the text of a QueueWriteException: the failed step, the queue path, the cause
+        /// in brackets and the original message.
+        /// </summary>
+        private String BuildErrorText(String action, String cause, String originalmessage)
+        {
+            String strQueue = "queue '" + strWriteQueuePath + "'";
+            if (String.IsNullOrEmpty(strWriteQueuePath))
+            {
+                strQueue = "a queue without a path";
+            }
+            return "Cannot " + action + " " + strQueue + " (" + cause + "): " + originalmessage;
+        }
     }
 }
